Tilt steering assumes the device lying flat is the neutral position. Anyone who holds the phone at a natural angle gets a constant pull to one side: a resting y reading of -0.3 already drives the target to the right edge. There is also no way to set the neutral position again while playing. We want a calibration step: the player holds the device the way they like and presses a button. From then on that pose counts as level. The calibration should resist a single noisy sample, and it should be possible to undo.

Today Update reads Input.acceleration.y, clamps it to ±0.5, and feeds it through a rate-limited filter with a dead zone. The filter moves m_horizontalAccLast at most 0.1 per frame and ignores gaps under 0.05. The result is flipped and scaled by 6 into a target x clamped to ±1, and the object walks toward that target at one unit per second. Every step measures tilt against zero. Zero on the y axis means the device is flat, which is rarely how a phone is held.

The cause is simple. There is no reference tilt anywhere in the pipeline. The class already declares AccelerationBaseX and AccelerationBaseY, but nothing reads or writes them, so they look like the intended home for such a reference. I will use them instead of inventing parallel fields. Their names suggest exactly this meaning, and putting them to use removes dead state.

Take the numbers for a player holding the phone with y resting at -0.3. The clamp leaves -0.3, the filter reaches -0.3 in three frames, and horizontalAcc becomes 1.8, clamped to 1. The object drifts to x = 1 while the player believes they are holding still. If they tilt a bit toward y = -0.2, the target is still 1.2 clamped to 1. The whole usable range sits on the other side, and the player has to tilt toward flat before anything changes.

With a calibrated base of -0.3, Update subtracts AccelerationBaseY before the clamp. Resting y = -0.3 gives a relative reading of 0, so the target is 0. Tilting to y = -0.2 gives a relative 0.1, which filters to 0.1 and yields a target of -0.6, the same response a flat-holding player gets today at y = 0.1. The existing comment example stays correct, because it speaks of the filtered tilt, which is now relative. I will reword the first comment so it says the ±0.5 cut-off applies to tilt relative to the base.

How the base gets captured matters. The simplest idea is to copy Input.acceleration.y at the moment the button is pressed. But the readings jitter: OnGUI already tracks a max delta between calls to show how much. Pressing a screen button also shakes the device. So pressing Calibrate starts sampling instead. The next 30 frames of x and y are summed in Update, and the averages become the base when the count runs out. Update is the right place because it runs once per frame, while OnGUI runs several times per frame with layout and repaint events. Sampling there would average unequal numbers of repeated readings. The frame count lives in a constant, CALIBRATION_FRAMES, next to the other calibration state.

Movement keeps running during the sampling window, measured against the old base. I considered freezing the object, but nothing in the filter needs that. When the new base lands, the relative reading jumps, and the existing rate limit absorbs the jump. If m_horizontalAccLast sat at -0.3 and the new relative reading is 0, it steps through -0.2, -0.1 and 0 over three frames. The object then heads back to the centre at its normal speed. I deliberately do not reset m_horizontalAccLast at calibration, because that would make the target jump in a single frame and bypass the smoothing the filter exists for.

One edge case needs a guard: calibrating at an extreme pose. If the averaged y were 0.95, a relative reading could never go above 0.05 on that side. That is below the 0.167 or so needed to saturate, and it falls inside the filter's dead zone from rest. One direction would become unusable. So FinishCalibration clamps the base y to ±0.8 (CALIBRATION_LIMIT). At that limit the remaining headroom is 0.2, which the filter reaches as 0.1 then 0.2, giving a target of -1.2 clamped to -1, so both edges stay reachable. An averaged 0.95 is stored as 0.8. The x base is stored unclamped, because nothing steers by it; it is only recorded for display.

The controls go into OnGUI beside the existing readouts, in a second column at x = 350, so the four buttons at x = 100 keep their positions and labels. The calibrate button shows the current base while idle and a countdown while sampling, so the player can see that something is happening. Pressing it during sampling restarts the window, which is the least surprising behaviour for a double tap. A reset button cancels any sampling in progress and returns both bases to zero, restoring today's behaviour exactly. A third readout shows the relative y so calibration can be checked by eye. The raw "acc y" label, the delta and max delta logic, and the AccLast bookkeeping still use the raw reading. Those are diagnostics of the sensor itself, not of steering.

I keep the helpers private and small: StartCalibration, FinishCalibration and ResetCalibration. OnGUI calls the first and last, and Update calls FinishCalibration when the countdown reaches zero. No public name changes. LENGTH, m_box and the class name stay as they are. The scene setup creates the component by type, and the test menu only looks up the object's transform, so neither is affected. With no calibration done, both bases are zero, and Update computes exactly what it computes now.

Averaging divides by CALIBRATION_FRAMES, not by a separately tracked sample count. That is valid because FinishCalibration runs only when the countdown reaches zero after exactly that many Update calls. A restart clears the sums and a reset stops the countdown, so a partial window never reaches the division. Because the constant is positive, there is no divide-by-zero path.

The header comment describes Update and OnGUI, so it needs to say that the y reading is taken relative to a calibrated neutral tilt, and that OnGUI offers calibrate and reset buttons. The comment on the sign flip and scale still holds as written.

For tests, Input.acceleration cannot easily be faked in an edit-mode test, so this probably wants a play-mode check or a small harness. A test should pin down a few things. After sampling a constant y of -0.3 for 30 frames, AccelerationBaseY is -0.3 and the target settles at 0. A constant 0.95 is stored as 0.8. Reset during sampling leaves the base at zero and stops the countdown. With no calibration, the object's final x for a given steady tilt matches the present behaviour, for example -0.6 at y = 0.1.

@@ -1,8 +1,10 @@
 /*
  * Moves this object sideways by device tilt. Each frame Update smooths the accelerometer's y
- * reading into a target x between -1 and 1, then moves the object toward that target at one unit
- * per second. OnGUI shows the raw x and y readings and the largest change in |y| seen between
- * calls. Start builds a map with keys "1" to "5", removes "4" and logs each remaining key.
+ * reading, taken relative to a calibrated neutral tilt, into a target x between -1 and 1, then
+ * moves the object toward that target at one unit per second. OnGUI shows the raw x and y
+ * readings and the largest change in |y| seen between calls, and offers buttons to calibrate the
+ * neutral tilt and to reset it. Start builds a map with keys "1" to "5", removes "4" and logs
+ * each remaining key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 
     private float AccelerationBaseX;
     private float AccelerationBaseY;
+
+    // Number of frames averaged when calibrating, and the largest |base y| accepted so that a full
+    // swing to either side is still reachable after calibration.
+    const int CALIBRATION_FRAMES = 30;
+    const float CALIBRATION_LIMIT = 0.8f;
+
+    private int m_calibrationFramesLeft;
+    private float m_calibrationSumX;
+    private float m_calibrationSumY;
 
     Dictionary<string, int> m_inMap;
 
@@ -48,10 +59,24 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Tilt beyond ±0.5 is cut off. m_horizontalAccLast follows it in steps of at most 0.1 per
-        // frame, and gaps under 0.05 are ignored so jitter leaves it unchanged. Example: from 0
-        // toward 0.3 it goes 0.1, 0.2, 0.3, while from 0.2 toward 0.24 it stays at 0.2.
-        float acc = Mathf.Clamp(Input.acceleration.y, -0.5f, 0.5f);
+        // While calibrating, the readings of each frame are summed; the averages become the base
+        // once the countdown runs out.
+        if (m_calibrationFramesLeft > 0)
+        {
+            m_calibrationSumX += Input.acceleration.x;
+            m_calibrationSumY += Input.acceleration.y;
+            m_calibrationFramesLeft--;
+            if (m_calibrationFramesLeft == 0)
+            {
+                FinishCalibration();
+            }
+        }
+
+        // Tilt relative to the calibrated base beyond ±0.5 is cut off. m_horizontalAccLast follows
+        // it in steps of at most 0.1 per frame, and gaps under 0.05 are ignored so jitter leaves it
+        // unchanged. Example: from 0 toward 0.3 it goes 0.1, 0.2, 0.3, while from 0.2 toward 0.24
+        // it stays at 0.2.
+        float acc = Mathf.Clamp(Input.acceleration.y - AccelerationBaseY, -0.5f, 0.5f);
         float deltaAcc = acc - m_horizontalAccLast;
         deltaAcc = Mathf.Clamp(deltaAcc, -0.1f, 0.1f);
         if (Mathf.Abs(deltaAcc) < 0.05f)
@@ -105,7 +130,45 @@
         {
 
         }
+        string calibrateLabel = m_calibrationFramesLeft > 0
+            ? "calibrating " + m_calibrationFramesLeft
+            : "calibrate (base " + AccelerationBaseX + ", " + AccelerationBaseY + ")";
+        if (GUI.Button(new Rect(350, 0, 200, 50), calibrateLabel))
+        {
+            StartCalibration();
+        }
+        if (GUI.Button(new Rect(350, 100, 200, 50), "reset calibration"))
+        {
+            ResetCalibration();
+        }
+        if (GUI.Button(new Rect(350, 200, 200, 50), "rel y " + (Input.acceleration.y - AccelerationBaseY)))
+        {
+
+        }
         AccLast = Input.acceleration.y;
     }
 
+    // Begins averaging the accelerometer over the next CALIBRATION_FRAMES frames; the result
+    // becomes the neutral tilt. Pressing again restarts the sampling.
+    void StartCalibration()
+    {
+        m_calibrationSumX = 0;
+        m_calibrationSumY = 0;
+        m_calibrationFramesLeft = CALIBRATION_FRAMES;
+    }
+
+    void FinishCalibration()
+    {
+        AccelerationBaseX = m_calibrationSumX / CALIBRATION_FRAMES;
+        AccelerationBaseY = Mathf.Clamp(m_calibrationSumY / CALIBRATION_FRAMES, -CALIBRATION_LIMIT, CALIBRATION_LIMIT);
+    }
+
+    // Cancels any sampling in progress and treats a flat device as neutral again.
+    void ResetCalibration()
+    {
+        m_calibrationFramesLeft = 0;
+        AccelerationBaseX = 0;
+        AccelerationBaseY = 0;
+    }
+
 }
